When the player leaves a game or closes the client, the client treats the connection it just closed as a lost server. If the server reader is waiting for a line at that moment, the read fails. The client then reports "Server is down. Please try connecting later." on the loading form, or ends the game as a lost connection. The player who chose to leave sees a false error, and the loading form may be asked to open a failure screen while it is closing. A disconnect started on this side should end the reader quietly. Real server losses and bad lines should still be reported as they are today.

The class reads server lines in `run` and does UI work through `Invoke`, so `run` probably executes on a worker thread. The public send methods are called from UI code. `GameLogic` calls `leaveStrategoGame`, and `LoadingScreen` calls `exitServer` when it shuts down, guarded by `_gameLogic == null && _client != null && _client.isSocketConnected()`. Both methods end in `exit()`, which closes `_input`, `_output` and `_clientSocket`. So the close almost always happens on a different thread from the one sitting in `_input.ReadLine()`.

The loop comment says `Connected` is checked first, so once `exit()` has closed the socket the loop ends without reading from a closed stream. That is only true when `exit()` runs between two passes of the loop on the reader's own thread. The name-rejected branch is the one case where that holds. Most of the time the reader is blocked inside `ReadLine` waiting for the next server line. Closing the reader and socket underneath it makes that read fail. It throws, or in some cases returns null.

When the read throws, control lands in `catch (Exception)`. That block does not know why the exception happened. With `_inAGame` false it invokes `createFailureScreen` with "Server is down. Please try connecting later." on the loading form. With `_inAGame` true it calls `_gameLogic.gameOver(null, 6)`. Both are wrong for a disconnect the player asked for.

Here is the first example. A player mid-game uses the leave action. `leaveStrategoGame` writes the leave code, flushes and calls `exit()`. The reader thread, blocked in `ReadLine`, gets an exception. `_inAGame` is true, so `gameOver(null, 6)` runs and the departing player is shown the lost-connection ending. Then `exit()` runs a second time.

Here is the second example. The player closes the loading form before starting a game. `exitServer` sends `DOWN` and calls `exit()`, the blocked read throws, and the catch invokes `createFailureScreen` on a form that is going away. At best this flashes a false "Server is down" screen. At worst the `Invoke` itself fails on a disposed form, and that exception escapes the catch on a background thread.

The cause is that the reader has no way to tell a close this side started from a close the server caused. I want that fact recorded where every local close passes, which is `exit()`. `leaveStrategoGame`, `exitServer`, the name-rejected branch and the catch all go through it. Setting a flag at the top of `exit()`, before any stream is closed, means that by the time the read can fail, the flag is already set. The field has to be `volatile`, because it is written on the UI thread and read on the reader thread. Without it, nothing guarantees the reader sees the write promptly.

I considered testing `_clientSocket.Connected` inside the catch instead. That does not work. After a failed read the socket reports not connected whether the server dropped or we closed it. I also considered catching `ObjectDisposedException` separately. The exception a blocked socket read raises when closed from another thread is not reliably that type. It is often an `IOException` wrapping a socket error, the same type a real server drop produces. An explicit request flag is the only signal that means exactly "we did this".

With the flag, three spots in `run` consult it. The loop condition checks `!_closeRequested` before `Connected`, so a close that lands between passes ends the loop without touching the closed reader. The check after the loop becomes `!_closeRequested && _clientSocket.Connected`. If a locally closed read happens to return null rather than throw, we do not manufacture an `IOException` and report it. The catch wraps its existing reporting in `if (!_closeRequested)`. The two branches, the failure text and the `gameOver(null, 6)` call stay exactly as they are for genuine failures, and the trailing `exit()` stays outside so cleanup still always happens.

The name-rejected branch deserves attention because it already calls `exit()` on the reader thread and then shows "That name is already taken.\nEnter a different name." itself. With the new flag, that branch still shows its own message, since the code after `exit()` is unchanged. The loop then stops on the next pass through the flag rather than through `Connected`. The comment there explains the outcome in terms of closing the socket and the after-loop check, so I reword it to say `exit()` marks the close as requested. One side effect is benign. If the failure-screen `Invoke` in that branch were to throw, the catch would no longer stack a "Server is down" screen on top. That matches the intent, since the name was the problem.

Genuine failures are untouched. A server that drops its end while nobody has called `exit()` leaves the flag false. A null from `ReadLine` with `Connected` still true throws `IOException` as before and reaches the same reporting. A malformed line that triggers an index or parse error inside a handler also reaches the catch with the flag false, and is reported as a lost server exactly as the comment there describes. If the server drops and the user leaves at nearly the same moment, whichever sets the outcome first wins. If the read fails before the flag is set, the failure is reported as today. That is acceptable.

Calling `exit()` twice remains harmless. The second call sets the flag again and closes already closed objects. If `exit()` runs before `run` has started, for instance when the form closes immediately, the loop condition is false on entry. The after-loop check is skipped and `run` returns silently. `isSocketConnected` and `exitServer` need no change. They still read `Connected`, which is false after a close. Callers see no new behaviour except that the spurious screens stop appearing.

I also touch the comments that the new behaviour would otherwise leave incomplete or false. The loop comment now explains both the between-passes case and the blocked-read case. The catch header names a local close as a third reason to land there. The `leaveStrategoGame` comment notes that the reader stops without treating the closed stream as a lost server. The new field gets a short comment on why it is volatile and when it is set.

A test should pin down several things against a local listener that accepts the connection and never sends. Start `run` on a worker thread, call `exitServer` from another thread, and assert that `run` returns and that no failure screen is created. Repeat with `_inAGame` set by sending a start-game line first, then call `leaveStrategoGame` and assert `gameOver` is never called. Conversely, closing the listener's side without calling `exit()` must still produce "Server is down. Please try connecting later." or `gameOver(null, 6)`. A rejected name must still show only the name message.

@@ -15,6 +15,9 @@
     StreamReader _input;
     StreamWriter _output;
     bool _inAGame = false;
+    // Set by exit() before anything is closed. It is volatile because exit() can run on the UI
+    // thread while run is blocked reading on another thread, and run must see the close.
+    volatile bool _closeRequested = false;
     ServerClientProtocol _protocol = new ServerClientProtocol();
     TcpClient _clientSocket = new TcpClient();
 
@@ -227,7 +230,7 @@
         _output.WriteLine(toServer);
         _output.Flush();
         // Closing only after the flush ensures the leave message is written before the connection
-        // ends.
+        // ends. The reading thread then stops without treating the closed stream as a lost server.
         exit();
     }
 
@@ -246,6 +249,9 @@
     //--------------------------------------------------------------------
     public void exit()
     {
+        // The close is marked as requested before anything is shut, so a read that fails because
+        // of it is not reported as a lost server.
+        _closeRequested = true;
         // The null checks cover a failed connectToHost. Closing the reader and writer also closes
         // the network stream beneath them.
         _input?.Close();
@@ -260,9 +266,10 @@
         
         try
         {
-            // Connected is checked first, so once exit() has closed the socket the loop ends
-            // without reading from a closed stream.
-            while (_clientSocket.Connected && (fromServer = _input.ReadLine()) != null)
+            // A requested close is checked first, so once exit() has run the loop ends without
+            // reading from a closed stream. When exit() runs on another thread while ReadLine is
+            // blocked, the read fails instead and the catch below sees the request.
+            while (!_closeRequested && _clientSocket.Connected && (fromServer = _input.ReadLine()) != null)
             {
                 // Lines without the header are ignored. A line that is exactly the header has no
                 // code character, so the next index throws and ends in the catch.
@@ -294,10 +301,11 @@
                                 }
                                 else
                                 {
-                                    // Closing the socket here makes the loop condition false on
-                                    // the next pass, and the check after the loop sees no
-                                    // connection. run therefore returns without the "Server is
-                                    // down" screen, and the name message is shown instead.
+                                    // exit() marks the close as requested, which makes the loop
+                                    // condition false on the next pass and keeps the check after
+                                    // the loop and the catch from reporting a lost server. run
+                                    // therefore returns without the "Server is down" screen, and
+                                    // the name message is shown instead.
                                     exit();
                                     if (_loadingScreen.isFailureScreenShowing())
                                     {
@@ -519,27 +527,33 @@
                     }
                 }
             }
-            // ReadLine returned null while the socket still reads as connected, which means the
-            // server closed its end. Throwing routes this through the same handling as any other
-            // failure.
-            if (_clientSocket.Connected) //the server closed the connection
+            // ReadLine returned null while the socket still reads as connected and no close was
+            // requested here, which means the server closed its end. Throwing routes this through
+            // the same handling as any other failure.
+            if (!_closeRequested && _clientSocket.Connected) //the server closed the connection
             {
                 throw new IOException();
             }
         }
-        catch (Exception) //the server is gone, or sent what could not be read
+        catch (Exception) //the server is gone, sent what could not be read, or this client closed the connection
         {
-            // Every exception lands here, including parse and index errors from a malformed line,
-            // and each is reported as a lost server. The screen shown depends on whether a game
-            // has started.
-            if (!_inAGame)
+            // A close started on this side (leaving a game, exiting, or a rejected name) makes a
+            // blocked read fail. That is not a lost server, so nothing is reported and the screens
+            // the caller chose stay as they are.
+            if (!_closeRequested)
             {
-                _loadingScreen.getLoadingForm().Invoke(new LoadingScreen.createFailureScreenDelegate(_loadingScreen.createFailureScreen),
-                                                       new object [] {"Server is down. Please try connecting later."});
-            }
-            else
-            {
-                _gameLogic.gameOver(null, 6);
+                // Every other exception lands here, including parse and index errors from a
+                // malformed line, and each is reported as a lost server. The screen shown depends
+                // on whether a game has started.
+                if (!_inAGame)
+                {
+                    _loadingScreen.getLoadingForm().Invoke(new LoadingScreen.createFailureScreenDelegate(_loadingScreen.createFailureScreen),
+                                                           new object [] {"Server is down. Please try connecting later."});
+                }
+                else
+                {
+                    _gameLogic.gameOver(null, 6);
+                }
             }
             exit();
         }
